When a run does not fully succeed, the result strip often leaves out why. The batch-level error is shown only when a run was blocked before its first item. If it breaks off halfway, succeeds only in part, or fails for any other reason, the user gets a fixed sentence and the cause is lost. Runs outside the blocked group are also always described as if no item had worked, even when nothing ran or some items did succeed. The strip should state the known cause for every failed or partial run, and word the headline by how far the run got.

The result strip is the one place where a finished run is summed up, so its text has to answer two questions: how far did it get, and why did it stop there. ResolveOutcome answers the first question for some outcomes and the second for almost none. The batch carries an ErrorMessage and an ErrorCode, and ItemTexts.DetailText turns them into a readable text, but that happens in one corner only: the four run-blocking outcomes Busy, NotElevated, NotSupported and TargetUnavailable, and only when no item was attempted.

Once a single item has been attempted, the same blocked outcomes switch to Res.Result_Partial_Text or Res.Result_None_Text, and the batch error is never consulted. That is the worse moment to lose it. A run that never started is easy to retry, whereas a run that broke off after changing something is exactly where the user wants the cause.

The default branch has a second problem. It always uses Res.Result_None_Title and Res.Result_None_Text, whatever the counts say. A run that failed with an unlisted outcome before its first item is described as if items had been tried without success, and one that failed after two successes is described as if there had been none. The counts needed to tell these apart are already computed a few lines earlier, and the blocked branch uses them; the default branch simply does not look.

So the cause of both gaps is that the choice of wording hangs on which outcome value the engine returned, when it ought to hang on how far the batch got. The three-way ladder in the blocked branch is the right rule, and nothing in it depends on the run being blocked. I let those four outcomes fall to default, and I make default use the ladder through a private FailureHeadline that takes the succeeded, attempted and total counts plus the error detail. This also removes three copies of the same brush assignment and the same forced failure title.

The smaller alternative is to leave the switch as it is and add the detail to each body assignment. That means touching four or five assignments that differ only in their title and text, and it leaves the default branch contradicting its own counts. I also considered sending PartiallySucceeded through the ladder, but there the engine has already stated the verdict, and addFailureTitle keeps its seeded value in that branch and is not forced. It keeps its own case, with its title and text as they are, and only gains the reason.

The order of the pieces needs some thought. The existing code appends Res.Result_HistoryNotRecorded to the body when history was not recorded and at least one item was attempted. If I put the error detail into the body inside the switch, that warning would land after it. The detail probably comes from the engine or the system and may not end in a full stop, so the next sentence could run straight into it. I therefore hold the detail in a separate reason variable and compose the body once after the switch: the fixed text, then the history warning, then the reason. Combine drops blank parts, so a run without either addition ends up with its fixed text alone.

The run that never started is the exception. There the detail is the whole body, with Res.OperationFailed as the fallback when there is none. FailureHeadline returns it as the body and returns a null reason, so it cannot show up twice. The history warning cannot join it either, because that still requires an attempted item. For the four blocked outcomes this case gives the same title and body as it does now.

Take a Busy batch of five items where two succeeded, one failed and two were cancelled, with history recorded and a detail text of "Servicing is busy". Attempted is 3 and succeeded is 2. Under the present lines the title is the partial one formatted with 2 and 5, the body is Res.Result_Partial_Text, and the busy message appears nowhere in the strip. Under the new lines the title is the same and the body is Res.Result_Partial_Text, a space, and "Servicing is busy". If history had not been recorded, the warning would sit between the two.

Now take an outcome that has no case of its own, with three items all skipped and a detail text of "Session could not be opened". Attempted is 0. Today this reaches default and yields Res.Result_None_Title with Res.Result_None_Text, which does not mention the cause. Afterwards it yields Res.Result_NotStarted_Title with "Session could not be opened" as the body. With the same outcome but one success out of three, the present title is still the none title; the new one is the partial title with 1 and 3, followed by the partial text and the detail.

NothingToDo with a visible failure also ends in default, since its own case requires that no failure is shown. Its items normally count as attempted, so it keeps the none wording when nothing succeeded and gains the detail if the batch has one. The clean NothingToDo case is not touched. A Cancelled run gets no reason either: the user stopped it, the stopped text says so, and an error text beside it would suggest a fault.

When the batch has no error information, DetailText returns null, which is what the present fallback to Res.OperationFailed already relies on. In that case the partial and none bodies read as they do today. I compute the detail once, ahead of the switch, and only the partial and default branches put it to use, so a successful run never displays it even if the engine leaves a code behind.

One thing still has to be checked against the engine: whether the batch message for a partly successful run merely repeats the text of a failed item. If it does, the strip would say the same thing as the item's own row. That would be redundant, not wrong, and I prefer it to hiding a cause that may appear nowhere else. The length of the text in the strip deserves a look too, since the body can now hold three sentences.

On the caller side little moves. Both the general run flow and the Windows Update flow pass a task, a batch and the context's target to ResolveOutcome and store the returned RunOutcome, and its signature and the shape of that result stay as they are. What they notice is the text: longer bodies for partial and failed runs, and a different title for unlisted failures where nothing ran or something succeeded. Brush, restart line and failure title come out as before for every outcome.

Tests should pin the ladder for one blocked and one unlisted outcome, each with nothing attempted, with some successes, and with attempts but no success, and assert that both give identical titles and bodies. Another should check the order of text, history warning and reason when all three are present, and that a not-started run shows its detail exactly once. Finally, a successful and a cancelled batch that both carry an error message should prove that neither body mentions it.

@@ -446,7 +446,9 @@
     }
 
     /// <summary>
-    /// Resolve the result-strip status for a completed run on the task's page.
+    /// Resolve the result-strip status for a completed run on the task's page. The title of a
+    /// failed run follows from how far the batch got, and the body of a failed or partial run
+    /// names the batch-level error when there is one.
     /// </summary>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="batch" /> is <see langword="null" />.</exception>
     public static RunOutcome ResolveOutcome(UmTask task, BatchResult batch, TargetItem? target)
@@ -468,16 +470,20 @@
             item.Outcome is not (ItemOutcome.Cancelled or ItemOutcome.Skipped));
         var anyAttempted = attempted > 0;
         // anyFailureShown also checks each item's IsFailure, so a failure can show even when
-        // FailedCount is zero. It seeds addFailureTitle, which the blocked-run and default
-        // branches below force to true.
+        // FailedCount is zero. It seeds addFailureTitle, which the default branch below forces
+        // to true.
         var anyFailureShown = failed > 0 || batch.Items.Any(item => item.IsFailure);
         // restartLine needs both a window-changing run and a reboot request from the batch; an
         // offline image whose batch requires a reboot does not get it.
         var restartLine = windowChanging && batch.RebootRequired;
+        // detail is the batch-level error text, null when the batch has none. Only the partial and
+        // failed branches hand it on as the reason, so a successful or stopped run never shows it.
+        var detail = ItemTexts.DetailText(batch.ErrorMessage, batch.ErrorCode);
 
         string title;
         string body;
         string style;
+        string? reason = null;
         var addFailureTitle = anyFailureShown;
 
         switch (batch.Outcome)
@@ -522,6 +528,8 @@
             // The partial title compares succeeded with the full total, skipped and cancelled
             // included; for example, 3 succeeded of 5 items reads "3 of 5".
             case OperationOutcome.PartiallySucceeded:
+                // The engine has already given the verdict, so only the reason is added here.
+                reason = detail;
                 style = "StatusErrorBackgroundBrush";
                 title = PartialTitle(succeeded, total);
                 body = Res.Result_Partial_Text;
@@ -543,52 +551,21 @@
                 body = Res.Result_Stopped_Text;
                 break;
 
-            case OperationOutcome.Busy:
-            case OperationOutcome.NotElevated:
-            case OperationOutcome.NotSupported:
-            case OperationOutcome.TargetUnavailable:
-                // For run-blocking outcomes the title depends on how far the batch got. With
-                // nothing attempted, the batch-level error detail is shown, or a generic failure
-                // text. Some successes give the partial title, and attempts with no success give
-                // the none title. All three force the failure title.
-                if (!anyAttempted)
-                {
-                    style = "StatusErrorBackgroundBrush";
-                    title = Res.Result_NotStarted_Title;
-                    body = ItemTexts.DetailText(batch.ErrorMessage, batch.ErrorCode) ?? Res.OperationFailed;
-                    addFailureTitle = true;
-                }
-                else if (succeeded > 0)
-                {
-                    style = "StatusErrorBackgroundBrush";
-                    title = PartialTitle(succeeded, total);
-                    body = Res.Result_Partial_Text;
-                    addFailureTitle = true;
-                }
-                else
-                {
-                    style = "StatusErrorBackgroundBrush";
-                    title = Res.Result_None_Title;
-                    body = Res.Result_None_Text;
-                    addFailureTitle = true;
-                }
-
-                break;
-
+            // Everything else is a failure: the run-blocking outcomes (Busy, NotElevated,
+            // NotSupported, TargetUnavailable) as well as any other one. How far the batch got
+            // picks the wording, not the outcome value, and the failure title is always forced.
             default:
                 style = "StatusErrorBackgroundBrush";
-                title = Res.Result_None_Title;
-                body = Res.Result_None_Text;
+                (title, body, reason) = FailureHeadline(succeeded, attempted, total, detail);
                 addFailureTitle = true;
                 break;
         }
 
-        // The history warning is appended only when at least one item was attempted; Combine joins
-        // it to the body with a space.
-        if (!batch.HistoryRecorded && anyAttempted)
-        {
-            body = Combine(body, Res.Result_HistoryNotRecorded);
-        }
+        // The additions follow the body in a fixed order, and Combine drops those that are null.
+        // The history warning needs at least one attempted item. The reason comes last because an
+        // error text may lack a closing full stop and would run into a sentence after it.
+        var historyNote = !batch.HistoryRecorded && anyAttempted ? Res.Result_HistoryNotRecorded : null;
+        body = Combine(body, historyNote, reason);
 
         // style carries one of three brush names as a plain string, and restartLine and
         // addFailureTitle travel with the texts to the result strip.
@@ -600,9 +577,33 @@
     /// </summary>
     private static string PartialTitle(int succeeded, int total)
     {
-        // Both the PartiallySucceeded branch and the blocked-with-successes branch use this, so
-        // they show the same wording.
+        // Both the PartiallySucceeded branch and a failed run with successes use this, so they
+        // show the same wording.
         return string.Format(CultureInfo.CurrentCulture, Res.Result_Partial_Title_Format, succeeded, total);
+    }
+
+    /// <summary>
+    /// The title, body and trailing reason of a failed run — check order is the precedence
+    /// (nothing attempted, then some successes, then none).
+    /// </summary>
+    private static (string Title, string Body, string? Reason) FailureHeadline(int succeeded, int attempted,
+        int total, string? detail)
+    {
+        // Nothing ran, so there are no item results to sum up and the detail is the whole body.
+        // The reason stays null here, or the same text would show twice.
+        if (attempted == 0)
+        {
+            return (Res.Result_NotStarted_Title, detail ?? Res.OperationFailed, null);
+        }
+
+        // For example, 5 items with 2 succeeded and 1 failed before the run broke off read
+        // "2 of 5", followed by the partial text and the detail.
+        if (succeeded > 0)
+        {
+            return (PartialTitle(succeeded, total), Res.Result_Partial_Text, detail);
+        }
+
+        return (Res.Result_None_Title, Res.Result_None_Text, detail);
     }
 
     /// <summary>
